A spawner whose object is deactivated never spawns again, even after the object is switched back on. Levels that toggle spawners on and off end up with silent ones and no error. Unticking only the component has the opposite fault: units keep coming. Spawning should happen only while the object is active and the component is enabled, and it should pick up again whenever both are true. A pause should hold the countdown to the next unit, so that frequent toggling neither postpones spawns forever nor produces extra ones. A spawner that is never switched off should keep its present rhythm.

The spawn loop is started from `Awake`, and the comment there admits the consequence: deactivating the object ends spawning for good. Unity stops an object's coroutines when the object is deactivated, and `Awake` runs only once in a component's life. After reactivation nothing calls `StartCoroutine` again, so the object looks alive in the scene but produces nothing.

There is a second side to the same cause. Unity does not stop coroutines when only the component's `enabled` flag is cleared, and `Awake` runs on an active object even if the component starts out disabled. Today, then, unticking the spawner does nothing to the loop. Both faults come from tying the loop to `Awake` instead of to the enabled state, so I want to treat them together.

The natural home for the loop is `OnEnable`, paired with `OnDisable`. `OnEnable` fires on first activation and on every later one, and also when the component alone is ticked. `OnDisable` has to stop the coroutine explicitly, because with a component-only toggle the old loop would survive and the next `OnEnable` would add a second one beside it, doubling the spawn rate. Keeping the `Coroutine` handle lets me stop exactly this loop, which is safer than `StopAllCoroutines` in a partial class whose other part may run coroutines of its own.

Moving the start alone would leave a subtler problem. `Spawner` waits a full `period` before each spawn, so every resume would begin that wait from scratch. With `period` at 5 and a spawner that is on for 4 seconds at a time, no unit would ever appear. The opposite shortcut, spawning at once on resume, would hand out a free unit on each toggle. So the remaining wait has to survive the pause.

I can do that without replacing `WaitForSeconds`. Before each wait the loop records in `nextSpawnTime` when the wait is due to end, and `OnDisable` turns that into the remaining seconds in `timeLeft`. A per-frame countdown would also work, but it would do work every frame and accumulate rounding for a value that matters only when a pause happens. `Time.time` follows the time scale just as `WaitForSeconds` does, so slow motion or a frozen game does not skew the remainder.

Take `period` at 5, with the object deactivated 3 seconds into the first wait and reactivated 10 seconds later. Under the present lines the coroutine dies at second 3 and no unit ever comes. Under the new ones `timeLeft` becomes 2, the first unit appears at about second 15 and the following one at about second 20. If instead only the component is disabled at second 3, the present loop still spawns at 5 and 10, whereas the new one holds until the component is enabled again. That last difference is visible to anyone who left a spawner unticked and relied on it running anyway, so it deserves a check of the scenes.

For a spawner that is never paused the rhythm holds. `Awake` sets `timeLeft` to `period`, so the first unit still comes after one full period, and `timeLeft` is set to `period` again after every `Spawn`. Reading it there means a change of `period` during play takes effect from the next wait, as it does now. A period of zero or below still yields in each pass, so the loop cannot hang.

Two edges need care. The remainder is clamped at zero, since a pause can land in the frame where the wait has just run out but the loop has not yet resumed. And if something triggered by `Spawn` deactivates the spawner itself, `OnDisable` computes a remainder of zero, but the running iteration carries on to its next yield and puts a full `period` back into `timeLeft`. The next activation then waits normally instead of spawning immediately.

A play mode test should pin down four things: spawning resumes after deactivation and reactivation, the resumed wait is the remainder and not a full period, a disabled component spawns nothing, and repeated toggling leaves one loop running instead of several. Since the class is partial, it still has to be checked that its other part declares no `OnEnable` or `OnDisable`; probably it does not. The opening comment should also describe the pause, because it currently mentions only the object being active.

@@ -1,6 +1,8 @@
 /*
  * Spawns a random prefab at a random spawn point every period seconds, for as long as the object
- * stays active. Each new unit can be registered with the battle manager under a team taken from
+ * is active and this component is enabled. Switching either of them off pauses the countdown to
+ * the next spawn, and switching it back on resumes the countdown from where it stopped.
+ * Each new unit can be registered with the battle manager under a team taken from
  * this object's tag. If the unit has a Move component, it is set to follow the nearest path from
  * the first container that finds one.
  */
@@ -19,20 +21,48 @@
         public bool handleByBattleManager = true;
         public bool autoSetPath = true;
 
+        // The running spawn loop, or null while the spawner is switched off.
+        private Coroutine spawnRoutine;
+        // Length of the next wait in seconds. Holds the unfinished part of a wait during a pause.
+        private float timeLeft;
+        // The moment, on the Time.time clock, when the current wait is due to end.
+        private float nextSpawnTime;
+
         void Awake()
         {
-            // The coroutine is started only once, in Awake, so deactivating the object ends
-            // spawning for good.
-            StartCoroutine(Spawner());
+            // The first spawn comes after one full period, not at start.
+            timeLeft = period;
+        }
+
+        void OnEnable()
+        {
+            spawnRoutine = StartCoroutine(Spawner());
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so the loop is stopped
+            // here. Otherwise the next OnEnable would start a second one beside it.
+            if (spawnRoutine != null)
+            {
+                StopCoroutine(spawnRoutine);
+                spawnRoutine = null;
+            }
+            // The wait may have run out in this very frame, hence the lower limit.
+            timeLeft = Mathf.Max(0f, nextSpawnTime - Time.time);
         }
 
         private IEnumerator Spawner()
         {
             while (true)
             {
-                // The first spawn comes after one full period, not at start.
-                yield return new WaitForSeconds(period);
+                // A full period, or the rest of the interrupted wait right after a pause.
+                nextSpawnTime = Time.time + timeLeft;
+                yield return new WaitForSeconds(timeLeft);
                 Spawn();
+                // Set after Spawn, so that a spawner switched off during the call also waits a
+                // full period once it is switched on again.
+                timeLeft = period;
             }
         }
 
